The ally and enemy player lists in StorageBattle are split by the ally team direction, but the split is not brought up to date when that direction arrives or changes after the room data is set. The stored direction then says one thing and the lists another: players can sit on the wrong side, or on neither. We want the two lists to match the current ally direction whichever of SetTeamDirectionData and SetRoomData runs last. If the direction goes back to NONE_TD, both lists should be empty. Setting the same direction again should leave them alone.

SetTeamDirectionData stores the new ally direction, derives the enemy direction from it and stops there. The ally and enemy lists are also products of the ally direction: the header comment says SetRoomData sorts players into them by comparing against the stored value. So one input has two dependents, and only _enemiesTeamDirection is refreshed when the input moves. _alliesUserData and _enemiesUserData keep whatever an earlier SetRoomData put there.

The class handles this today by prescribing an order: direction first, room second. The comment above SetRoomData admits what happens otherwise, namely an error in the log and two empty lists until getters fill them lazily. Filling an empty list on demand can only help while the list is empty. It does nothing for a list that already holds players sorted under an older direction, and it does nothing for code that reads the list without going through such a getter.

Take a room with player 5 facing TEAM_LEFT and player 7 facing TEAM_RIGHT, an ally direction of TEAM_LEFT, and then SetRoomData. Player 5 is the ally and player 7 the enemy. If SetTeamDirectionData(TeamDirection.TEAM_RIGHT) follows, the present lines set _alliesTeamDirection to TEAM_RIGHT and _enemiesTeamDirection to TEAM_LEFT, yet player 5 is still in the ally list and player 7 in the enemy list, the reverse of what the directions say. With the new lines the change is noticed, both lists are emptied and sorted again, and player 7 becomes the ally and player 5 the enemy. In the other order, with the direction at NONE_TD during SetRoomData and TEAM_LEFT arriving later, both lists are still empty today when SetTeamDirectionData returns. Under the new lines they hold player 5 and player 7 by then.

I put the repair in SetTeamDirectionData because that is where the split goes out of date. Teaching each reader to detect a stale list would spread the same check over several methods, and any reader added later could miss it. Rejecting a late direction would be stricter than the present code, which accepts it, and would leave the battle without usable sides. SetUserList already does the sorting for SetRoomData, so calling it again keeps a single rule for who counts as an ally.

Two details decide how it is called. SetUserList adds players to the lists, so they must be emptied first or everyone would appear twice; SetRoomData already clears them before sorting, and I move that pair of calls into a small private method that both paths use. Also, SetUserList logs an error when the direction is NONE_TD, which makes sense for a room set up too early but not for a deliberate reset. For NONE_TD I therefore only empty the lists and skip the sort. That is a visible difference for code that goes on reading the old split after a reset, so callers that reset the direction while a battle is still on screen have to be checked.

The work happens only when the value really changes. Repeating the same direction leaves the lists untouched, which matters because they are emptied in place: a caller that is looping over one of them during a real change of direction would have its enumeration invalidated. In the documented order nothing different comes out of SetRoomData. Any players left from a previous room may be sorted once more when the new direction arrives, but SetRoomData then clears the player dictionary and both lists before it registers the new ones. The seed, the clone counter and the emoticon choices play no part in this; MultiBattleManager reads cloneNo, and the direction path does not touch it.

Two comments stop being accurate and need to follow. The header says the direction has to run before the room, which becomes the expected order rather than a hard condition. The comment on SetRoomData names the lazy getters as the only thing that fills the lists later, while now the arrival of a direction does it.

A test should pin down both call orders giving the same split for players 5 and 7, a flip from TEAM_LEFT to TEAM_RIGHT swapping them with no player listed twice, a repeated TEAM_LEFT leaving the lists as they are, and a return to NONE_TD emptying both. It is also worth asserting that _enemiesTeamDirection still comes out as TEAM_LEFT for NONE_TD, since that existing rule stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-battle data in a singleton: play mode, battle mode, room number, a random seed derived
  * from the room, the players split into allies and enemies, emoticon choices, AI data and a
- * counter for clone sequence numbers. SetTeamDirectionData has to run before SetRoomData, because
+ * counter for clone sequence numbers. SetTeamDirectionData should run before SetRoomData, because
  * SetRoomData sorts players into the ally and enemy lists by comparing against the stored ally
- * direction. SetRoomData resets the room state, registers non-observer players, derives the seed
+ * direction; when the direction changes afterwards, SetTeamDirectionData sorts them again.
+ * SetRoomData resets the room state, registers non-observer players, derives the seed
  * and preloads every unit resource those players' decks refer to. Lookups by user number then read
  * from the shared dictionary, and some of them index it directly, so an unknown key throws.
  */
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// Needs SetTeamDirectionData to have run first; otherwise SetUserList logs an error and the
-    /// ally and enemy lists stay empty until the lazy getters fill them.
+    /// Expects SetTeamDirectionData to have run first; otherwise SetUserList logs an error and the
+    /// ally and enemy lists stay empty until SetTeamDirectionData supplies a direction.
     /// </summary>
     public void SetRoomData(ulong myUserNo, ulong roomNo, List<UserData> users, LadderTier ladderTier)
     {
@@ -147,8 +148,7 @@
         _roomNo                             = roomNo;
 
         _usersDataList.Clear();
-        _alliesUserData.Clear();
-        _enemiesUserData.Clear();
+        ClearTeamUserLists();
         _userUsingEmoticonTableNoDictionary.Clear();
         _watchingUserCount                  = 0;
         _cloneNo                            = 0;
@@ -387,10 +387,36 @@
     {
         QUADABEX.Debug.LogWarning("[StorageBattle] SetTeamDirectionData, alliesTeamDirection= " + teamDirection);
 
+        bool isDirectionChanged             = _alliesTeamDirection != teamDirection;
+
         _alliesTeamDirection                = teamDirection;
         // Enemies face the opposite way: TEAM_LEFT gives TEAM_RIGHT, and any other value,
         // including NONE_TD, gives TEAM_LEFT.
         _enemiesTeamDirection               = teamDirection == TeamDirection.TEAM_LEFT ? TeamDirection.TEAM_RIGHT : TeamDirection.TEAM_LEFT;
+
+        if (isDirectionChanged == false)
+        {
+            return;
+        }
+
+        // The lists were sorted against the previous direction, so they no longer apply.
+        ClearTeamUserLists();
+
+        // Without a direction nothing can be sorted; the lists stay empty until one is set.
+        if (_alliesTeamDirection != TeamDirection.NONE_TD)
+        {
+            SetUserList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the ally and enemy lists in place. SetUserList only adds, so this has to run
+    /// before players are sorted again.
+    /// </summary>
+    private void ClearTeamUserLists()
+    {
+        _alliesUserData.Clear();
+        _enemiesUserData.Clear();
     }
     
     public CardData GetCardData(ulong userNo, ulong cardNo)
